When the server rejects the value of a picker field on the profile form, the message appears under the picker and then goes stale. Choosing another option leaves it there, and pressing save again leaves it there too, so people see a complaint about a choice they have already corrected. If the screen is recreated, the same message vanishes even though the rejected choice is still selected. Picker errors should go away once the user picks something else or saves again, and should survive recreation together with the selection they belong to.

The message under a picker comes from one place while the user is working: UpdateField, which looks up the view for the item's index, writes error.Message into errorText and makes the text and its indicator visible. It does this for every field type alike. What differs is what happens afterwards, because nothing on the picker's side ever takes that message down again while the form stays on screen.

There are two moments when it should go. The first is saving. The picker branch of CollectAndValidateFormData finds pickerErrorText and pickerErrorIndicatorLabel and then never uses them; it goes straight on to the null check on SelectedItem. So a second save leaves the old message standing while the new request goes out. The second is picking another option. Spinner_ItemSelected only compares orgIndex with currentIndex and calls EnableSaveButton; it never touches the error, while the summary on ClearErrorFromField says it serves clicks and focus.

Recreation has the opposite fault. GetWorkingState stores the picker's position but passes null as the error message, and its comment says outright that picker errors are not saved. RestoreWorkingState already has a branch that shows a picker's saved message, yet that branch can never run, since the state it reads always carries null there.

Take a picker whose list is C, A, B with C stored. The user picks B, at position 2, saves, and the server answers "Not allowed" for that field. Today, choosing A moves currentIndex to 1 and "Not allowed" still sits under A. With the new lines, the message is tied to position 2, the selection event reports 1, the two differ, and ClearErrorFromField runs. Picking B again afterwards shows no message until the server objects again, which seems right, as nothing has been judged since.

The obvious fix, clearing the error in Spinner_ItemSelected whenever orgIndex differs from currentIndex, works in that example but breaks as soon as the message is restored. A spinner raises its selection event not only for a user's pick but also when a fresh view is laid out or a selection is set from code. After recreation the model most likely holds C again, because the rejected value was never accepted. The restored selection then raises the event with position 2 against an orgIndex of 0, and the message just put back would be wiped a moment later.

So I remember, per field index, the spinner position at which the message was shown, and clear it only when the event reports a different position. In the restored case the event says 2, the remembered position is 2, and "Not allowed" stays. When the user then picks A, the event says 1 and it goes. Pickers that have never shown an error have no entry at all, so their layout events pass through this check untouched, and the existing save-button comparison after it runs as it does now.

Clearing on touch would be another way, closer to how a click clears a text field. I prefer the selection event, because it covers a choice made by keyboard or accessibility service, and because opening the drop-down and closing it without choosing should not hide a message that still applies.

Two places now show an error that needs its position recorded: UpdateField and the picker branch of RestoreWorkingState. I don't want them to drift apart, so both go through one method that writes the text, shows the two views and, for pickers only, notes SelectedItemPosition. For text and phone fields, UpdateField still sets the same text and the same visibility. In RestoreWorkingState the call has to come after SetSelection, since the position must be the restored one; the spinner reports a newly set selection at once, before layout, so reading it straight away is safe.

In the save path I hide the picker's message before the null check, so a picker with no selected item is cleaned up too, as it also counts as valid. This means a save attempt that stops because some other field is invalid also hides the picker's message, although nothing was sent. That matches the text branch's rule that a field passing the local check loses its message, and the server will repeat its objection if the value is still wrong. The remembered position may outlive the hidden text here; the worst it can do is make a later pick clear an already empty message, and a new rejection overwrites it.

The remembered positions belong to the rendered views, so clearForm empties them along with fields. Otherwise, after a successful save rebuilds the form, an entry from the previous views could be compared with positions in a reordered list. ClearErrorFromField drops the entry for its index as well, which does nothing for indexes that have none.

The saved JSON keeps its shape: the picker entry still has the position string in Value, and ErrorMessage, until now always null for pickers, carries the message. State written earlier still restores as before, with the message hidden. I save the text only when errorText is visible, so any default text sitting in a hidden view could not come back as an error. The comment claiming picker errors are not saved has to change with it. How the activity is started is not affected; BaseActivity and OrgConfirmationActivity only build an Intent for it.

A test on a device or emulator should pin four things. A rejected picker shows its message and loses it when another option is chosen. Pressing save hides it before the response arrives. Recreating the activity with B selected and "Not allowed" showing brings both back, and the message is still there after layout has settled, which is the case the naive comparison fails. Finally, a form with no errors should come back without any, and the save button should appear exactly when it does today.

@@ -71,6 +71,12 @@
 		/// the view for ProfileData[i]; every index-based lookup below relies on this.
 		/// </summary>
 		List<View> fields = new List<View>();
+		/// <summary>
+		/// For each picker showing an error, keyed by its index in fields, the spinner position the
+		/// error was shown for. Spinner_ItemSelected uses it to tell a new choice from the event
+		/// raised by layout or restoration.
+		/// </summary>
+		Dictionary<int, int> pickerErrorPositions = new Dictionary<int, int>();
 		int orgId = -1;
 
 		/// <summary>
@@ -203,6 +209,11 @@
 					var spinner = view.FindViewById<CustomSpinner>(Resource.Id.spinner);
 					var pickerErrorText = view.FindViewById<AHTextView>(Resource.Id.errorText);
 					var pickerErrorIndicatorLabel = view.FindViewById<AHTextView>(Resource.Id.errorIndicatorLabel);
+					// Pickers have no local validation, so any message here is from an earlier
+					// save and no longer applies.
+					pickerErrorText.Text = string.Empty;
+					pickerErrorText.Visibility = ViewStates.Gone;
+					pickerErrorIndicatorLabel.Visibility = ViewStates.Gone;
                     // A spinner with no selection counts as valid and leaves the model unchanged.
                     if (spinner.SelectedItem == null)
 					{
@@ -315,6 +326,7 @@
 		{
 			formContainer.RemoveAllViews();
 			fields.Clear();
+			pickerErrorPositions.Clear();
 		}
 
 		/// <summary>
@@ -467,6 +479,12 @@
 				}
 			}
 			var currentIndex = spinner.SelectedItemPosition;
+			// This event also fires when the view is first laid out or a selection is restored, so
+			// the error is cleared only when the position has moved off the one it was shown for.
+			if (pickerErrorPositions.TryGetValue(index, out int errorPosition) && errorPosition != currentIndex)
+			{
+				ClearErrorFromField(index);
+			}
 			if (orgIndex != currentIndex)
 			{
 				EnableSaveButton();
@@ -474,11 +492,31 @@
 		}
 
 		/// <summary>
+		/// Shows the message and indicator under the field at this index. For a picker it also
+		/// records the current selection, so choosing another option clears the message.
+		/// </summary>
+		private void ShowErrorOnField(int index, string message)
+		{
+			View view = fields[index];
+			var errorText = view.FindViewById<AHTextView>(Resource.Id.errorText);
+			var errorIndicatorLabel = view.FindViewById<AHTextView>(Resource.Id.errorIndicatorLabel);
+			errorText.Text = message;
+			errorText.Visibility = ViewStates.Visible;
+			errorIndicatorLabel.Visibility = ViewStates.Visible;
+			if (viewModel.ProfileData[index].FieldType == FieldType.PICKER)
+			{
+				var spinner = view.FindViewById<CustomSpinner>(Resource.Id.spinner);
+				pickerErrorPositions[index] = spinner.SelectedItemPosition;
+			}
+		}
+
+		/// <summary>
 		/// Hides the error text and indicator of the field at this index; used when the user clicks
-		/// or focuses a field.
+		/// or focuses a field, or picks another option, and when restoring a picker without an error.
 		/// </summary>
 		private void ClearErrorFromField(int index)
 		{
+			pickerErrorPositions.Remove(index);
 			View view = fields[index];
 			var errorText = view.FindViewById<AHTextView>(Resource.Id.errorText);
 			var errorIndicatorLabel = view.FindViewById<AHTextView>(Resource.Id.errorIndicatorLabel);
@@ -589,12 +627,7 @@
 		private void UpdateField(ProfileItem profile, IWSAPIError error)
 		{
 			var index = viewModel.ProfileData.IndexOf(profile);
-			View view = fields[index];
-			var errorText = view.FindViewById<AHTextView>(Resource.Id.errorText);
-			var errorIndicatorLabel = view.FindViewById<AHTextView>(Resource.Id.errorIndicatorLabel);
-			errorText.Text = error.Message;
-			errorText.Visibility = ViewStates.Visible;
-			errorIndicatorLabel.Visibility = ViewStates.Visible;
+			ShowErrorOnField(index, error.Message);
 		}
 
 		protected override void ManageThemeChange()
@@ -714,22 +747,17 @@
 							break;
 						case FieldType.PICKER:
 							var spinner = view.FindViewById<CustomSpinner>(Resource.Id.spinner);
-							var pickerErrorText = view.FindViewById<AHTextView>(Resource.Id.errorText);
-							var pickerErrorIndicatorLabel = view.FindViewById<AHTextView>(Resource.Id.errorIndicatorLabel);
 							// The picker state is a position string such as "2", which refers to
-							// the list order produced by the new RenderFormUI pass.
+							// the list order produced by the new RenderFormUI pass. It is selected
+							// before the error is shown, because the error is tied to it.
 							spinner.SetSelection(int.Parse(state.Value));
 							if (string.IsNullOrWhiteSpace(state.ErrorMessage))
 							{
-								pickerErrorText.Text = string.Empty;
-								pickerErrorText.Visibility = ViewStates.Gone;
-								pickerErrorIndicatorLabel.Visibility = ViewStates.Gone;
+								ClearErrorFromField(i);
 							}
 							else
 							{
-								pickerErrorText.Text = state.ErrorMessage;
-								pickerErrorText.Visibility = ViewStates.Visible;
-								pickerErrorIndicatorLabel.Visibility = ViewStates.Visible;
+								ShowErrorOnField(i, state.ErrorMessage);
 							}
 							break;
 					}
@@ -792,9 +820,10 @@
 						break;
 					case FieldType.PICKER:
 						var spinner = view.FindViewById<CustomSpinner>(Resource.Id.spinner);						
-						// Picker errors are not saved, so RestoreWorkingState hides the picker
-						// error.
-						state.Fields.Add(new WorkingFieldState(spinner.SelectedItemPosition.ToString() ?? "", null));
+						var pickerErrorText = view.FindViewById<AHTextView>(Resource.Id.errorText);
+						// Only a message the user can see is saved with the selection.
+						string pickerError = pickerErrorText.Visibility == ViewStates.Visible ? pickerErrorText.Text : null;
+						state.Fields.Add(new WorkingFieldState(spinner.SelectedItemPosition.ToString() ?? "", pickerError));
 						break;
 				}
 			}
